When the device dialog talks to a remote server, the user's ticks can be lost. A tick changed while a refresh is running disappears when the list is rebuilt. If the user saves before that refresh finishes, the dialog can also tell its caller about a different selection than the one it stored. Refreshing must keep the ticks as they stand when the list is redrawn. A save must report exactly what was saved, with the list locked until the outcome is known. A refresh that overlaps the first load, another refresh or a save should wait its turn, not be dropped.

The form keeps the user's choice in two forms: the checkboxes on screen and `selectedDeviceIDs`, which feeds the next rebuild. They only need to agree at the moment the list is rebuilt. At present `ButtonRefresh_Click` copies the checkboxes into `selectedDeviceIDs` first and then asks for the devices. The rebuild happens later, in `RefreshDeviceList`, once the answer has arrived. Anything ticked in between exists only in the checkboxes, and the rebuild replaces those with the older copy.

With a concrete sequence: readers A and B are ticked and the user presses Refresh, so `selectedDeviceIDs` becomes A and B. While the request is out the user ticks C. When the answer arrives, `BuildDeviceListView` runs with A and B, and C comes back unticked without a word. If the copy is taken inside `RefreshDeviceList`, immediately before the rebuild, the same sequence captures A, B and C, and all three stay ticked provided they still have entries in the list.

Saving has a worse form of the same problem. `SaveDevicesConfig` disables Refresh, but nothing in `ButtonRefresh_Click` disables Save, so a save can begin while a refresh is still in flight. The refresh answer then rebuilds the list underneath the save, restarts the timer and enables Refresh again. Once the save completes, `SaveDevicesConfigDone` calls `GetSelectedDeviceIDs` afresh and passes whatever the checkboxes now say to `onSave`.

Take A ticked when Refresh is pressed, then B ticked, then Save. The request sent to the server carries A and B. If the refresh answer lands before the save answer, the list is redrawn from the earlier copy, which holds only A, and `onSave` receives A. The server holds two devices and the subscriber believes there is one. Under the new lines the subscriber gets A and B, because the array that was sent is the array that is reported.

So the first decision is to hand the IDs to `SaveDevicesConfigDone` as an argument. `SaveDevicesConfig` already has them in `deviceIDs`, and both the local and the remote branch can pass them on. I prefer this to relying on the checkboxes staying still, since it ties the event to the stored value directly. The delegate used to get back onto the UI thread needs the same extra parameter. Both the method and the delegate are private, so nothing outside is affected.

That alone leaves one awkward case: a tick changed while a save is pending would be neither stored nor reported, and the form would then close over it. The existing comment says the lock is there so the list cannot change, yet only the two buttons are disabled. Disabling `listViewDevices` for the duration makes the comment true, and it should also keep the list's right-click menu closed. On failure the list is enabled again along with the buttons. On success the form closes, so there is nothing to restore.

The second decision is what to do with overlapping refreshes. The simplest option is to disable Save while a refresh is out, but then a refresh that never gets an answer would leave the user unable to save, which they can do today. I would rather leave Save available and have the refresh give way. When `RefreshDeviceList` finds a save in progress it does not rebuild; it remembers that a refresh is still wanted and returns.

The Refresh button is not the only route into `ButtonRefresh_Click`. Adding or removing an external reader probably goes through it as well, and a removal answered by a server can arrive while a save is pending. Disabling the button does nothing for that path, so the check has to sit in the handler itself. Dropping the request would be wrong, because the list would go on showing a reader that is gone. The request is therefore noted and run later, and several requests made during one wait collapse into a single fetch.

The same check covers two refreshes at once. Today a second call starts a second fetch while the first is still out, and whichever answer comes last decides the list, even if it is the older one. With one fetch at a time, the follow-up starts only after the first has been shown, so the final list comes from the later question.

The initial load belongs to this too. Until `Init` has built the list there are no checkboxes to read, so a refresh in that window would record an empty selection over the saved one. Treating the form as already refreshing from construction closes that gap: a request made early is held, and `Init` runs it once the list exists. Save and Refresh are enabled in `Init` itself, so the ordinary buttons see no difference.

Ordering inside the failure path matters. `MessageBox.Show` keeps processing messages while it is open, so a refresh answer may arrive behind it. I keep the save marked as pending until the box is dismissed, so such an answer is held back like any other. Afterwards the list and Save are enabled, Refresh is enabled only if no fetch is still out, the timer restarts, and then the held refresh runs. If a fetch is still out at that point, the handler notes the request again and `RefreshDeviceList` picks it up when the answer comes.

The pending flags need no lock. Each is read or written only after the `InvokeRequired` check in its method, or in the save path started by a button click, so they should all be touched on the UI thread. The follow-up refresh can start a new request from inside an `Invoke` made by a response callback. `ButtonRefresh_Click` already re-invokes itself that way, so I expect the client to cope, but it is worth confirming against a real remote server.

For a local server very little should change. The login form opens this dialog with "." as the server and every device type, and it still gets its save event with the ticked IDs. There the save result is handled in the same call that starts it, so the list is locked only for that moment. The reported array is the one from which the list handed to the config object is built, which matches what the checkboxes hold.

A test would want a client whose answers can be released by hand. It should pin down that a tick made between a refresh request and its answer survives, and that a save overtaken by a refresh answer reports the IDs it sent. It should also check that a failed save unlocks the list and then performs the held refresh exactly once, and that a request made before the first load finishes leaves the saved ticks in place. Devices with no entry in the list still cannot be captured from checkboxes, and I leave that as it is.

@@ -6,8 +6,9 @@
  * IsLocalServer. Locally it calls the config object or DeviceUtils directly. Remotely it sends a
  * serialized command through the client and continues in a response callback, which can run on
  * another thread, so methods that touch controls re-enter themselves through Invoke. Saving locks
- * the buttons and timer until SaveDevicesConfigDone either raises onSave and closes, or restores
- * them. Right clicks open a context menu to configure a device, add an external reader or remove
+ * the list, buttons and timer until SaveDevicesConfigDone either raises onSave and closes, or
+ * restores them. A refresh that would overlap a load or a save waits until that has finished.
+ * Right clicks open a context menu to configure a device, add an external reader or remove
  * one.
  */
 using System;
@@ -45,14 +46,28 @@
         private delegate void CloseCallback();
         private delegate void RefreshDeviceListCallback();
         private delegate void UpdateDeviceListViewCallback();
-        private delegate void SaveDevicesConfigDoneCallback(bool success);
+        private delegate void SaveDevicesConfigDoneCallback(bool success, string[] deviceIDs);
         private delegate void ShowErrorCallback(string text, string caption);
 
         /// <summary>
         /// IDs to show as checked; set from the saved config at startup and re-read from the
-        /// checkboxes before each refresh, so a rebuild keeps the user's current ticks.
+        /// checkboxes right before each later rebuild, so it keeps the user's current ticks.
         /// </summary>
         private IList<string> selectedDeviceIDs;
+        /// <summary>
+        /// True while a device fetch is out. Starts as true because the first load counts as one;
+        /// Init clears it.
+        /// </summary>
+        private bool refreshPending = true;
+        /// <summary>
+        /// True from the start of a save until it has failed and the user has seen the message; it
+        /// stays true after a success because the form closes.
+        /// </summary>
+        private bool savePending = false;
+        /// <summary>
+        /// Set when a refresh had to give way to a pending fetch or save and still has to run.
+        /// </summary>
+        private bool refreshRequested = false;
         /// <summary>
         /// Latest device set from GetDevices, replaced whole on each refresh; read by list
         /// building, the timer recolor and the context menu lookups.
@@ -170,6 +185,10 @@
                 refreshTimer.Start();
                 buttonSave.Enabled = true;
                 buttonRefresh.Enabled = true;
+
+                // From here on the checkboxes exist, so a refresh asked for during the load can run.
+                refreshPending = false;
+                RunRequestedRefresh();
             }
         }
 
@@ -327,8 +346,10 @@
 
         private void SaveDevicesConfig()
         {
-            // Stops the timer and locks Save and Refresh so the list cannot change while the save
-            // is pending; SaveDevicesConfigDone undoes this on failure.
+            // Stops the timer and locks the list, Save and Refresh so the ticks cannot change while
+            // the save is pending; SaveDevicesConfigDone undoes this on failure.
+            savePending = true;
+            listViewDevices.Enabled = false;
             refreshTimer?.Stop();
             buttonSave.Enabled = false;
             buttonRefresh.Enabled = false;
@@ -345,13 +366,13 @@
                 // then does a short-lived client to "." send RefreshConfig with no payload and no
                 // response callback.
                 if (alvarioConfig.Save(appType, deviceConfigs)) {
-                    SaveDevicesConfigDone(true);
+                    SaveDevicesConfigDone(true, deviceIDs);
 
                     using (var client = ALVARIOReaderClientFactory.Instance(appType, ClientTypes.Default, ReaderTypes.All, ".")) {
                         client.SendCommand(Commands.RefreshConfig, null, null);
                     }
                 } else {
-                    SaveDevicesConfigDone(false);
+                    SaveDevicesConfigDone(false, deviceIDs);
                 }
             } else {
                 CommandSetDevicesConfigRequest request = new CommandSetDevicesConfigRequest(deviceIDs);
@@ -359,36 +380,41 @@
                 {
                     var result = new CommandSetDevicesConfigResponse(response);
                     if (result.Status == ResponseStatus.Success) {
-                        SaveDevicesConfigDone(true);
+                        SaveDevicesConfigDone(true, deviceIDs);
                     } else {
-                        SaveDevicesConfigDone(false);
+                        SaveDevicesConfigDone(false, deviceIDs);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// On success, restores the title, raises onSave with the IDs re-read from the checkboxes,
-        /// and closes. On failure, it shows a message and re-enables the buttons and timer.
-        /// </summary>
-        private void SaveDevicesConfigDone(bool success)
+        /// On success, restores the title, raises onSave with exactly the IDs that were saved, and
+        /// closes. On failure, it shows a message, unlocks the list, buttons and timer, and runs a
+        /// refresh that was held back by the save.
+        /// </summary>
+        private void SaveDevicesConfigDone(bool success, string[] deviceIDs)
         {
             if (InvokeRequired) {
                 SaveDevicesConfigDoneCallback cmd = new SaveDevicesConfigDoneCallback(SaveDevicesConfigDone);
-                Invoke(cmd, success);
+                Invoke(cmd, success, deviceIDs);
             } else {
                 labelTitle.Text = Resources.Form.Title;
                 labelTitle.ForeColor = System.Drawing.Color.Black;
 
                 if (success) {
-                    DevicesEventArgs args = new DevicesEventArgs(GetSelectedDeviceIDs());
+                    DevicesEventArgs args = new DevicesEventArgs(deviceIDs);
                     onSave?.Invoke(this, args);
                     Close();
                 } else {
                     MessageBox.Show(Resources.Form.CannotSaveDeviceConfiguration, Resources.Form.ErrorSavingConfig);
+                    // Cleared only now, because a refresh response can arrive while the box is open.
+                    savePending = false;
+                    listViewDevices.Enabled = true;
                     buttonSave.Enabled = true;
-                    buttonRefresh.Enabled = true;
+                    buttonRefresh.Enabled = !refreshPending;
                     refreshTimer?.Start();
+                    RunRequestedRefresh();
                 }
             }
         }
@@ -622,7 +648,8 @@
 
         /// <summary>
         /// Rebuilds the list after a refresh fetch and restarts the timer; it re-enables Refresh
-        /// but leaves Save as it was.
+        /// but leaves Save as it was. While a save is pending it only notes that a refresh is
+        /// still wanted.
         /// </summary>
         private void RefreshDeviceList()
         {
@@ -630,10 +657,34 @@
                 RefreshDeviceListCallback cmd = new RefreshDeviceListCallback(RefreshDeviceList);
                 Invoke(cmd);
             } else {
+                refreshPending = false;
+
+                // The form stays locked until the save is done; a failed save runs the refresh.
+                if (savePending) {
+                    refreshRequested = true;
+                    return;
+                }
+
+                // Captures the checks only now, so ticks changed during the fetch are kept on the
+                // new items.
+                selectedDeviceIDs = GetSelectedDeviceIDs();
                 BuildDeviceListView();
 
                 refreshTimer?.Start();
                 buttonRefresh.Enabled = true;
+                RunRequestedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh that had to wait, if there is one; several waiting requests result in
+        /// a single fetch.
+        /// </summary>
+        private void RunRequestedRefresh()
+        {
+            if (refreshRequested) {
+                refreshRequested = false;
+                ButtonRefresh_Click(this, EventArgs.Empty);
             }
         }
 
@@ -645,11 +696,14 @@
                 Invoke(new EventHandler(ButtonRefresh_Click), sender, e);
                 return;
             }
+            // Those callbacks ignore the disabled button, so an overlapping request waits here.
+            if (refreshPending || savePending) {
+                refreshRequested = true;
+                return;
+            }
+            refreshPending = true;
             buttonRefresh.Enabled = false;
             refreshTimer?.Stop();
-            // Captures the current checks before the fetch so BuildDeviceListView keeps them on
-            // the new items.
-            selectedDeviceIDs = GetSelectedDeviceIDs();
 
             GetDevices((devices) =>
             {
